A meter whose only demand readings are tiny positive values, such as 0.0005, enters the load factor report with a meaningless range of 100 to 0, and negative demand produces negative load factors. Such readings should count as missing demand, so the report shows only real load factors.

Two tests in this method decide whether a bill's demand is usable, and they disagree. The test that admits a meter asks for consumption and a demand above 0. The one that guards the division asks for consumption and a demand whose magnitude exceeds .001. A meter can therefore pass the first without a single bill passing the second. The comment on the bounds even describes the outcome: the meter keeps MinLF 100 and MaxLF 0, a minimum above its maximum.

Take a meter whose only included bill has consumption 7200 and demand 0.0005. Today 0.0005 is above 0, so the meter is admitted and counts as usable, yet the bill gets no load factor. With one shared rule the meter is skipped, and if no other meter qualifies, the missing demand error is no longer suppressed. The magnitude test has a second flaw: on an admitted meter, a 30 day bill with consumption 7200 and demand -20 passes it and works out at -0.5, which drags the minimum below zero. Under the shared rule that bill has no load factor, while a bill with demand 20 still gives 0.5.

I could reset the range after the bills are walked, but the meter would still count as usable and the two tests could drift apart again. Raising only the admission threshold would leave the negative case. A single predicate, declared where the meter is admitted and reused for each bill, settles both. I keep .001 as the limit because the division already relies on it. The comment about untouched bounds stops being true, so it has to change as well.

Tests should pin demands of 0.0005 and exactly 0.001 as unusable, a value just above 0.001 as usable, and a meter mixing demands of 20 and -20, whose range should come from the positive bill alone. GetData keeps its signature, so the reporting service that calls it needs no change.

@@ -90,9 +90,14 @@
                 // The filter is lazy, so it is evaluated again each time cBills is enumerated.
                 IEnumerable<CalculatedBillRow> cBills = calculatedBills.Where(x => ReportServicesUtils.IsBillIncluded(lastBillYearMonth, x, request));
 
-                // A meter needs at least one included bill with consumption and a positive demand
-                // to get a Meter row.
-                if (!cBills.Any(x => x.TotalConsumption.HasValue && x.MaxDemand.HasValue && x.MaxDemand.Value > 0))
+                // A bill gives a load factor only with consumption and a demand above 0.001. A
+                // smaller or negative demand is treated as missing, which keeps the division
+                // further down from blowing up.
+                Func<CalculatedBillRow, bool> hasLoadFactor = x => x.TotalConsumption.HasValue
+                    && x.MaxDemand.HasValue && x.MaxDemand.Value > .001;
+
+                // A meter needs at least one such bill among the included ones to get a Meter row.
+                if (!cBills.Any(hasLoadFactor))
                     continue;
 
                 // Clearing the flag here means one usable meter is enough to suppress the missing
@@ -125,8 +130,8 @@
                     flatConfig.ConsumptionUnit + LocalizedStrings.LoadFactorReportServices_GetData__Day, 0, 0,
                     parentRow);
 
-                // Load factors are fractions, so 100 and 0 act as open bounds; if no bill gets a
-                // load factor the meter keeps MinLF 100 and MaxLF 0.
+                // Load factors are fractions, so 100 and 0 act as open bounds; the check above
+                // ensures that at least one bill has a load factor to set the range.
                 double minLF = 100;
                 double maxLF = 0;
 
@@ -162,9 +167,8 @@
                         bill.SetDemandNull();
                     }
 
-                    // Demand at or below 0.001 in magnitude is treated as missing, which keeps the
-                    // division below from blowing up.
-                    if (cBill.TotalConsumption.HasValue && cBill.MaxDemand.HasValue && Math.Abs(cBill.MaxDemand.Value) > .001)
+                    // The same test that admits the meter decides whether this bill gets a load factor.
+                    if (hasLoadFactor(cBill))
                     {
                         // Example: 7200 consumption over 30 days with demand 20 gives 7200 / (24 *
                         // 30 * 20) = 0.5, and LFChart then holds 50.
